The device-swap and cleanup code in LampLincDirectControl is harder to read than its small job deserves. Status handlers are attached and detached through redundant delegate wrappers, the no-device case leaves the method halfway through, the same beep button update is spelled out twice, and a disposal override guards a components container that appears to serve no purpose. Please bring this code up to clearer, current idiom so that the paths with and without a device can be told apart at a glance. Nothing the user or a caller sees should change, including the order in which things are refreshed.

When the device changes, the control hands the new device to _statusDisplay, even if it is null, and then splits. With no device it sets _directControl.Channel to null and returns. With a device it carries on to the icon, the channel, the beep button and finally the DeviceStatusChanged subscription. None of this is wrong, but the shape hides it: the whole device case sits after a return, so its link to the null check has to be worked out, and the comment above SetDevice even has to explain itself in terms of where the method returns.

The subscription itself is dated. Both the += and the -= wrap _device_DeviceStatusChanged in new EventHandler(...), which the compiler has long been able to infer from the method name. Dropping the wrapper is safe for detaching, because delegates compare by target and method, not by reference. The -= in OnDeviceChanging therefore still finds the handler that the += attached, exactly as two separately constructed EventHandler instances match today. I want both sides converted together so that the pair reads as a pair.

The call _directControl.ResetBeepButton(_device.IsBeeping, null) appears once at the end of the device setup and again in the status handler. They mean the same thing, and the bare null argument says little about intent at either place. A small private RefreshBeepButton gives the operation a name and keeps one copy of the arguments. I considered having the setup call the event handler directly, but that would mean inventing a sender and event args for something that is not an event.

For the split I prefer an explicit if/else to the early return, with the device case moved into a private ShowDevice. The else branch then says two things: show the device, then listen to it. Simply indenting the existing lines into the else would also work, but it would bury the subscription beneath the icon and channel details and shift lines that need no attention. Keeping the subscription in OnDevicechanged also leaves it directly opposite the detaching in OnDeviceChanging.

The order has to survive. Take a device whose IsBeeping is true. Today the icon is set, the channel follows, ResetBeepButton receives true and null, and only then is the handler attached. Under the new lines ShowDevice sets the icon and channel and ends with RefreshBeepButton, which passes the same true and null, and the subscription comes after it returns. If a step in the setup throws, the handler is still not attached, as now. For a null device, SetDevice gets null, Channel becomes null, and the else branch is skipped, so there is still no subscription and the icon keeps its last image.

The Dispose override only disposes components when that field is not null, then passes on to the base. The field is declared without an initial value, and probably nothing ever assigns it, in which case the condition never holds and the override amounts to a plain call to base.Dispose(disposing). Taking out both checks the assumption too: any remaining use of the field would fail to compile. The inherited Dispose then runs with the same argument. The cost is that someone who later adds a component needing a container must bring this pattern back, which I find fairer than carrying it unused.

Outside code should not notice. The factory creates the control with its parameterless constructor, and the main window tests find it on the "Direct control" page and click _btnTurnOn there; neither depends on how the handler is attached or on a private field. The new methods are private, so the type offers callers nothing new.

A test worth having would assign a beeping device, change its status to not beeping, and check that the beep button follows. It would then swap to a second device and raise the event on the first, expecting no refresh, which pins down the detaching. A last case would set the device to null and check that the channel is cleared while the icon stays. All three should pass both before and after this work, which is the point of it.

@@ -14,7 +14,6 @@
 {
     public class LampLincDirectControl : DeviceDirectControl
     {
-        private System.ComponentModel.IContainer components;
         private TableLayoutPanel _tableMain;
         private DirectControlUI _directControl;
         private DeviceStatusDisplay _statusDisplay;
@@ -29,7 +28,7 @@
         {
             if (_device != null)
             {
-                _device.DeviceStatusChanged -= new EventHandler(_device_DeviceStatusChanged);
+                _device.DeviceStatusChanged -= _device_DeviceStatusChanged;
             }
             base.OnDeviceChanging();
         }
@@ -37,16 +36,25 @@
         protected override void OnDevicechanged()
         {
             base.OnDevicechanged();
-            // The status panel is given the device even when it is null, before the null check
-            // returns.
+            // The status panel is given the device even when it is null.
             _statusDisplay.SetDevice(_device);
             if (_device == null)
             {
                 // With no device, the channel is cleared and no handler is attached; the icon
                 // keeps whatever it showed last.
                 _directControl.Channel = null;
-                return;
             }
+            else
+            {
+                ShowDevice();
+                _device.DeviceStatusChanged += _device_DeviceStatusChanged;
+            }
+        }
+
+        // Refreshes the icon, channel and beep button from the current device, which must not be
+        // null.
+        private void ShowDevice()
+        {
             // The icon comes from the manager's entry for this device, at size 64, chosen by the
             // device's subcategory.
             _pbxImage.Image = MeltaLiaManager.Instance[_device].GetDeviceIcon(64, _device.DeviceInfo.SubCategory);
@@ -57,22 +65,17 @@
                 _directControl.Channel = channels[0];
             }
             
-            _directControl.ResetBeepButton(_device.IsBeeping, null);
-            _device.DeviceStatusChanged += new EventHandler(_device_DeviceStatusChanged);
+            RefreshBeepButton();
         }
 
         private void _device_DeviceStatusChanged(object sender, EventArgs e)
         {
-            _directControl.ResetBeepButton(_device.IsBeeping, null);
+            RefreshBeepButton();
         }
 
-        protected override void Dispose(bool disposing)
+        private void RefreshBeepButton()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            _directControl.ResetBeepButton(_device.IsBeeping, null);
         }
 
         private void InitializeComponent()
